Trace times from GetTraceData are wrong in two cases. When SetStartFlag(true) is called while earlier samples are still unread, those samples are counted into the new run: time restarts at the oldest unread one. When the buffer fills and old samples are dropped, the remaining samples are timed as if the dropped ones had never existed.

Time should restart at the first sample queued after the start, with startIndex giving its position, even if it only arrives after a later read. Dropped samples should still count towards the time. Signatures and the discard limits stay as they are.

GetTraceData hands its reader four things: times, values, whether a start falls inside the batch, and the index where it falls. The last one suggests a start may sit in the middle of a batch. In practice it never does, because SetStartFlag always writes 0 into _startIndex, whatever is waiting in the queue. The loop compares i with _startIndex, so it can only ever match on the first sample.

Take _firstRT at 5000 with three samples unread. Someone calls SetStartFlag(true), and two more samples arrive before the next read. Today the five times come out as 0, 1, 2, 3 and 4 seconds, with containsStart true and startIndex 0. The three older samples belong to the previous run, yet they open the new one, and the real first sample of the run is labelled 3 seconds.

What I want for that input is 5, 6, 7, 0 and 1 seconds, with containsStart true and startIndex 3. The old run finishes on its own axis and the new one begins where it truly began. The natural fix is for SetStartFlag to record the queue length at the moment of the call, since that is exactly the position the next queued sample will take.

That creates a case that cannot occur now. If the start is requested with three samples queued and the reader drains before anything else arrives, the recorded index is 3 and the batch has length 3. Reporting a start there would hand the reader an index past the end of both arrays, and clearing the flag would lose the restart altogether, because no sample in the batch matches it.

So a start should count for a read only when its index is below the number of queued samples. Otherwise the read reports containsStart false with startIndex 0 and leaves the flag set. The queue is empty after the drain, so the pending start moves to index 0 and takes effect on the next sample. In the example the first read gives 5, 6 and 7 seconds with no start, and a following read of two samples gives 0 and 1 with a start at index 0. I decide this before the loop, while the count is still intact, because dequeuing shrinks it.

The second fault is in the discard. When the count reaches MAX_QUEUE_SIZE, which is 60000, SetData dequeues until 30000 are left and touches nothing else. _firstRT is meant to be the time of the next sample to be read, but after a discard the next sample is a different, later one. With _firstRT at 0, no start pending and 60000 samples queued unread, the oldest survivor is the one taken at 30000 seconds, and today it is reported at 0.0. Everything after it is shifted by the same amount, and since the next read continues from there, the shift stays until a start or a Reset puts the time back to zero.

Each dropped sample stands for one _samplingPeriod, so moving _firstRT forward by the number dropped times that period puts the survivors back where they belong. The same input then starts at 30000.0 seconds. The true result from SetData still tells its caller that data was lost. What changes is that the loss shows up as a gap on the axis instead of being silently closed.

The two fixes meet here, because once _startIndex is a real queue position, a discard has to move it as well. If 40000 samples are waiting when the start arrives and the queue then fills, 30000 are dropped and the mark must go from 40000 to 10000. Leaving it alone would place the restart on the wrong sample, or beyond the end of the batch, where it would be put off to a later read. Fixing only SetStartFlag would therefore introduce a new error in the overflow path.

The harder variant is when the marked sample is itself among those dropped. Suppose the start comes on an empty queue and 60000 samples follow unread. The run did begin, and the reader still has to learn that, so I keep the start pending and move it to the oldest sample left. That sample is not at zero, though: it is 30000 seconds into the run. Resetting rt to 0 there would bring back the very fault I am removing. I therefore keep the time of the marked sample in its own field, normally 0, and let the loop restart from that value. A second overflow before a read simply adds to it.

I considered queuing each sample together with its time or a start marker, which would make the discard trivial. It would change the element type of the queue and the storage of up to 60000 entries to solve what is really bookkeeping for one position and two offsets. Allowing several starts per batch is also out, as the method can report only one index. If two starts are requested between reads, the later one wins, and samples between them continue the earlier axis. That is a limit of the signature.

SetStartFlag currently writes its fields without the lock. While it only stored constants that was a small race, but now it reads the queue length and stores a position that must agree with it. A sample enqueued between those steps would put the mark one place off, so the method takes the same lock on _data as the reader. Calling it with false clears any pending start and resets the position, which leaves the running axis in force.

For callers, the signatures stay the same. MDBufMon creates these buffers in an array and hands them out through GetMDBuf, and neither of those is affected. What a reader will notice is a startIndex above 0, and a first batch after a start that may not contain the start at all. Readers probably already use startIndex to split the batch, since it is returned for that purpose, but whoever draws the trace should be checked for an assumption that it is always 0.

The constructor and Reset need to initialise the new field along with the others; otherwise a reset buffer could begin its next run with a leftover offset. The remaining size of 30000 becomes a named constant beside the maximum, since the number to drop is now computed from it. Times stay in int milliseconds. With no reader, _firstRT now advances at the real rate across discards, just as it does for a buffer that is read regularly, so I see no reason to widen it here.

Tests should pin down a start with unread samples ahead of it, a start followed by a read before any new sample, and a start on an empty queue, which must still give 0, 1, 2 with index 0. For overflow they should cover no start, a mark that survives at 10000, and a mark that is dropped, where the first time is 30000.0 and containsStart is still true. One more read after each should confirm that the axis continues without a jump.

@@ -1,8 +1,10 @@
 /*
  * Holds raw monitor trace samples until a reader drains them. SetData queues samples, and
  * GetTraceData empties the whole queue, pairing each sample with a time in seconds. That time
- * carries on from the previous read unless SetStartFlag asks for a restart at zero. Both methods
- * work under a lock on the queue.
+ * carries on from the previous read, and restarts at zero at the first sample queued after
+ * SetStartFlag asks for it. Samples that are dropped because the queue is full still count
+ * towards the time. The queue, the start position and the time are only used under a lock on
+ * the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,26 @@
 	public class MDBuf : IMonitorTraceDataBuffer
 	{
 		private const int MAX_QUEUE_SIZE = 60000;
+		private const int REMAIN_QUEUE_SIZE = 30000;
 		private static readonly double TEMP_NO_SENSOR = 655.0;
 
+		/// <summary>
+		/// True while a start is waiting to be reported by GetTraceData.
+		/// </summary>
 		private bool _startFlag;
+		/// <summary>
+		/// Position in the queue of the first sample of the started run. It equals the queue length
+		/// until that sample arrives.
+		/// </summary>
 		private int _startIndex;
 		/// <summary>
+		/// Time in milliseconds of the sample at _startIndex. It is 0 unless the first samples of
+		/// the run were discarded before they were read.
+		/// </summary>
+		private int _startRT;
+		/// <summary>
 		/// Time in milliseconds of the next sample to be read; it is saved at the end of each drain
-		/// so the following read continues the time axis.
+		/// so the following read continues the time axis, and moved on when samples are discarded.
 		/// </summary>
 		private int _firstRT;
 		private int _samplingPeriod;
@@ -36,6 +51,7 @@
 			_startIndex = 0;
 			_firstRT = 0;
 			_samplingPeriod = 1000;
+			_startRT = 0;
 			_data = new Queue<double>(MAX_QUEUE_SIZE);
 		}
 
@@ -50,6 +66,7 @@
 				_startIndex = 0;
 				_firstRT = 0;
 				_samplingPeriod = 1000;
+				_startRT = 0;
 				_data.Clear();
 			}
 		}
@@ -58,8 +75,8 @@
 		/// </summary>
 		/// <param name="time"></param>
 		/// <param name="data"></param>
-		/// <param name="containsStart"></param>
-		/// <param name="startIndex"></param>
+		/// <param name="containsStart">True if a started run begins within the returned samples</param>
+		/// <param name="startIndex">Index of the first sample of that run, 0 if there is none</param>
 		public void GetTraceData(out double[] time, out double[] data, out bool containsStart, out int startIndex)
 		{
 			// Queueの同期
@@ -69,16 +86,20 @@
 				{
 					time = new double[_data.Count];
 					data = new double[_data.Count];
+					// A start belongs to this read only if a sample of the new run is queued.
+					// Otherwise it stays pending for a later read.
+					containsStart = _startFlag && _startIndex < _data.Count;
+					startIndex = containsStart ? _startIndex : 0;
 					int i = 0;
 					int rt = _firstRT;
 					while (_data.Count > 0)
 					{
-						// With the start flag set, time restarts at zero at sample _startIndex,
-						// which SetStartFlag sets to 0. For example, _firstRT 5000 and three
-						// samples give 0, 1 and 2 s, and _firstRT becomes 3000.
-						if (_startFlag == true && i == _startIndex)
+						// Time restarts at the first sample of the new run. For example, _firstRT
+						// 5000, three samples, a start and two more samples give 5, 6, 7, 0 and
+						// 1 s, and _firstRT becomes 2000.
+						if (containsStart && i == startIndex)
 						{
-							rt = 0;
+							rt = _startRT;
 						}
 						time[i] = (double)rt / 1000.0;
 						data[i] = GetData(_data.Dequeue());
@@ -86,9 +107,13 @@
 						rt += _samplingPeriod;
 					}
 					_firstRT = rt;
-					containsStart = _startFlag;
-					startIndex = _startIndex;
-					_startFlag = false;
+					if (containsStart)
+					{
+						_startFlag = false;
+					}
+					// The queue is empty now, so a start still pending begins with the next sample.
+					_startIndex = 0;
+					_startRT = 0;
 				}
 				else
 				{
@@ -99,6 +124,33 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Drops the oldest samples without changing the time of those that remain. A pending start
+		/// stays on its sample; if that sample is dropped too, the start moves to the oldest sample
+		/// left, which keeps its time within the run. The caller must hold the lock on the queue.
+		/// </summary>
+		/// <param name="count">Number of samples to drop</param>
+		private void DiscardOldest(int count)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				_data.Dequeue();
+			}
+			_firstRT += count * _samplingPeriod;
+
+			if (_startFlag == true)
+			{
+				if (count <= _startIndex)
+				{
+					_startIndex -= count;
+				}
+				else
+				{
+					_startRT += (count - _startIndex) * _samplingPeriod;
+					_startIndex = 0;
+				}
+			}
+		}
 		private double GetData(double rawData)
 		{
 			// Only on the room-temperature trace, readings above 655.0 become 0.0.
@@ -112,11 +164,16 @@
 		/// <summary>
 		/// トレースデータバッファーへのスタートフラグの設定
 		/// </summary>
-		/// <param name="flag"></param>
+		/// <param name="flag">True to start a new run with the next sample, false to cancel a pending start</param>
 		public void SetStartFlag(bool flag)
 		{
-			_startFlag = flag;
-			_startIndex = 0;
+			lock (_data)
+			{
+				// Samples already queued belong to the previous run.
+				_startFlag = flag;
+				_startIndex = flag ? _data.Count : 0;
+				_startRT = 0;
+			}
 		}
 
 		/// <summary>
@@ -135,10 +192,7 @@
 				if (_data.Count == MAX_QUEUE_SIZE)
 				{
 					discarded = true;
-					while (30000 < _data.Count)
-					{
-						_data.Dequeue();
-					}
+					DiscardOldest(_data.Count - REMAIN_QUEUE_SIZE);
 				}
 			}
 			return discarded;
